Picking up the hammer can lose it or lock the room. When all five inventory slots are already filled, the hammer still vanishes from the room, but it never reaches the inventory. If the hammer zoom is closed during the one-second wait after the tap, the hammer stays invisible and cannot be tapped again, and every collider in the first room stays disabled. In both cases the hammer should go back to the room, visible and tappable, with the room's colliders working again. A normal pickup into the first free slot should behave exactly as it does now.

Today a tap on the hammer plays the tap sound, sets `beenClicked` to 1, shows the zoom objects and the text, and turns the hammer's sprite fully transparent. It then disables every `BoxCollider2D` on objects tagged "colroom1" and starts `task`. After one second, `task` checks whether "hammer_zoom" can still be found. If it can, the coroutine hides the "zoom bg" object, destroys the zoom, and walks the five slots through an if/else-if chain. It puts the hammer sprite into the first slot whose `sprite` is null, re-enables the room colliders and destroys the hammer object.

That flow has two dead ends, and the comments in the coroutine already admit both. The first is a full inventory. When slot1 through slot5 all hold sprites, no branch of the chain runs, yet `Destroy(GameObject.Find("hammer_zoom"))` and `Destroy(thisObject)` still run. The hammer disappears from the room and from the inventory at once. Any puzzle that needs it can no longer be solved.

The second dead end is a zoom that is no longer active after the wait. Then the whole block is skipped. The hammer keeps alpha 0 and `beenClicked` stays at 1, because the field is documented as a one-shot guard that is never reset. So further taps do nothing, and the "colroom1" colliders that `OnMouseDown` switched off are never switched back on. The room is probably unusable until the scene reloads.

Both cases should end the same way. The hammer becomes visible again at full alpha, `beenClicked` goes back to 0 so the next tap starts the pickup over, and the room colliders are enabled. I want that in one small private method that both paths call. A second helper re-enables the colliders, and the success path uses it too, so the fresh `FindGameObjectsWithTag` search and the loop live in one place. The helper still fills `colliderOn`, so that field keeps its meaning.

The five-branch chain goes into a helper that returns the first slot with a null sprite, or null when none is free. Only the null result lets the coroutine tell "stored" from "full" before it destroys anything. The free slot then gets the same three assignments as before: colour with `alpha`, the "hammer_inv" sprite, and the "not_selected" tag. The scan order stays slot1 to slot5, so the existing rule still holds: with slots 1 and 2 filled, the hammer goes to slot 3.

I considered dropping the outer `if (GameObject.Find("hammer_zoom"))` and returning early instead. That would re-indent the whole coroutine body for no gain in behaviour. An `else` branch that returns the hammer to the room says the same thing and leaves the success path where it is.

The full-inventory path needs care with the zoom itself. The success path destroys "hammer_zoom". But the hammer stays in the room now, so the next tap calls `zoomObject.SetActive(true)` again. If the zoom had been destroyed, that would hit a destroyed object. So on a full inventory I hide "zoom bg" as before and deactivate `zoomObject` instead of destroying anything. `zoomObject` is probably the same object as "hammer_zoom"; that still has to be checked in the scene. The text and its background stay as the success path leaves them. Some other handler probably closes those.

On the closed-during-wait path I do not touch "zoom bg". Whatever closed the zoom probably closed its background too. Calling `FindWithTag("zoom bg")` there would also risk the NullReferenceException the existing comment warns about.

The restored colour is opaque white, `new Color(1f, 1f, 1f, 1f)`. That is probably the sprite's normal tint, since the tap sets RGB to 1 and only drops alpha to 0. The comment on that line says the sprite stays clickable until destroyed, so it has to say that `beenClicked` ignores taps until the hammer is picked up or returned. The `beenClicked` doc comment also changes, from never reset to reset when the hammer goes back to the room.

First example: slots 1 and 2 hold sprites and the zoom is still open after a second. Today and afterwards, slot3 gets the "hammer_inv" sprite, colour (1,1,1,255) and tag "not_selected". The zoom bg is hidden, the zoom and the hammer are destroyed, and the colliders come back. The callers that pick the hammer up by its "hammer_zoom" zoom in a fresh room see exactly this path, and it does not change for them.

Second example: all five slots are full. Today the hammer and its zoom are destroyed, nothing is stored, and the colliders come back. Afterwards the zoom bg and the zoom are hidden, the hammer shows again at alpha 1, `beenClicked` is 0 and the colliders are enabled. After freeing a slot the player can tap again, and the pickup lands in that slot. Third case: the zoom is closed early. Today the hammer stays hidden and the room stays locked. Afterwards the hammer reappears and can be tapped.

Tests should cover three things. The first-free-slot placement with some slots filled. The full-inventory case, where the hammer object must survive with alpha 1, every "colroom1" collider must be enabled, and a second tap must start the pickup again. And a zoom deactivated before the second elapses, with the same expectations. The existing pickups should keep passing unchanged.

@@ -18,7 +18,7 @@
     public Image slot5;
     public GameObject textBG;
     /// <summary>
-    /// A one-shot guard; it is never reset.
+    /// Ignores taps while a pickup is running; reset when the hammer is returned to the room.
     /// </summary>
     private int beenClicked = 0;
     public AudioSource tapSound;
@@ -37,7 +37,8 @@
             newText.gameObject.SetActive(true);
             string[] lines = languageChange.TextFile.text.Split('\n');
             newText.text = lines[17];
-            // Alpha 0 makes the sprite invisible while it stays clickable until destroyed.
+            // Alpha 0 makes the sprite invisible; it stays clickable, but beenClicked ignores taps until
+            // the hammer is picked up or returned to the room.
             thisObject.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
             colliderOff = GameObject.FindGameObjectsWithTag("colroom1");
 
@@ -53,54 +54,64 @@
     IEnumerator task()
     {
         yield return new WaitForSeconds(1f);
-        // If "hammer_zoom" is no longer active after the wait, nothing below runs and the
-        // colliders stay disabled.
+        // If "hammer_zoom" is no longer active after the wait, the hammer is returned to the room
+        // so it can be tapped again.
         if (GameObject.Find("hammer_zoom"))
         {
             // Needs an active "zoom bg" object; with none, FindWithTag returns null and this call
             // throws NullReferenceException.
             GameObject.FindWithTag("zoom bg").SetActive(false);
+            // The slots are scanned in order; with slots 1 and 2 filled the hammer goes to slot 3.
+            Image freeSlot = FindFreeSlot();
+            if (freeSlot == null)
+            {
+                // All five slots are filled: the zoom is hidden, not destroyed, so the next tap can
+                // show it again, and the hammer stays in the room.
+                zoomObject.SetActive(false);
+                ReturnToRoom();
+                yield break;
+            }
             Destroy(GameObject.Find("hammer_zoom"));
-            // The slots are scanned in order; with slots 1 and 2 filled the hammer goes to slot 3.
-            // If all five are filled, the hammer is simply not stored.
-            if (slot1.sprite == null)
+            freeSlot.GetComponent<Image>().color = new Color(1f, 1f, 1f, alpha);
+            freeSlot.sprite = Resources.Load<Sprite>("hammer_inv");
+            freeSlot.tag = "not_selected";
+            EnableRoomColliders();
+            Destroy(thisObject);
+        }
+        else
+        {
+            ReturnToRoom();
+        }
+    }
+
+    Image FindFreeSlot()
+    {
+        Image[] slots = { slot1, slot2, slot3, slot4, slot5 };
+        foreach (Image slot in slots)
+        {
+            if (slot.sprite == null)
             {
-                slot1.GetComponent<Image>().color = new Color(1f, 1f, 1f, alpha);
-                slot1.sprite = Resources.Load<Sprite>("hammer_inv");
-                slot1.tag = "not_selected";
+                return slot;
             }
-            else if (slot2.sprite == null)
-            {
-                slot2.GetComponent<Image>().color = new Color(1f, 1f, 1f, alpha);
-                slot2.sprite = Resources.Load<Sprite>("hammer_inv");
-                slot2.tag = "not_selected";
-            }
-            else if (slot3.sprite == null)
-            {
-                slot3.GetComponent<Image>().color = new Color(1f, 1f, 1f, alpha);
-                slot3.sprite = Resources.Load<Sprite>("hammer_inv");
-                slot3.tag = "not_selected";
-            }
-            else if (slot4.sprite == null)
-            {
-                slot4.GetComponent<Image>().color = new Color(1f, 1f, 1f, alpha);
-                slot4.sprite = Resources.Load<Sprite>("hammer_inv");
-                slot4.tag = "not_selected";
-            }
-            else if (slot5.sprite == null)
-            {
-                slot5.GetComponent<Image>().color = new Color(1f, 1f, 1f, alpha);
-                slot5.sprite = Resources.Load<Sprite>("hammer_inv");
-                slot5.tag = "not_selected";
-            }
-            // A fresh search, because only objects active at this moment are returned.
-            colliderOn = GameObject.FindGameObjectsWithTag("colroom1");
+        }
+        return null;
+    }
 
-            foreach (GameObject thisCollider in colliderOn)
-            {
-                thisCollider.GetComponent<BoxCollider2D>().enabled = true;
-            }
-            Destroy(thisObject);
+    void ReturnToRoom()
+    {
+        thisObject.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
+        beenClicked = 0;
+        EnableRoomColliders();
+    }
+
+    void EnableRoomColliders()
+    {
+        // A fresh search, because only objects active at this moment are returned.
+        colliderOn = GameObject.FindGameObjectsWithTag("colroom1");
+
+        foreach (GameObject thisCollider in colliderOn)
+        {
+            thisCollider.GetComponent<BoxCollider2D>().enabled = true;
         }
     }
 }
